The size animation of UI action items spells out the same per-frame resize twice, once for the overshoot and once for settling on the final size. The distance at which an animation counts as finished is a bare 1f repeated in three loops, one of them the slide-in. The selection handler also hides a simple rule, resize only when the active state changes, behind nested checks of the old state. Make this code say each thing once, so that tuning the animation cannot leave one phase behind. What players see and what subclasses rely on must stay the same.

The size animation has up to two phases. With fakeScale set, the item first grows toward 105% of the requested scale, then a second loop brings it to the scale itself. Both loops do the same work each frame: compare the current sizeDelta with a target, lerp toward it by Time.deltaTime * speed, mark the parent's layout for rebuild, and yield. Only the target differs. The explanatory comments sit in the first loop alone, so the second reads as if it might be doing something else.

The cost is in maintenance. If someone changes the easing or the way the parent layout is refreshed, they have to remember both copies, and a miss gives a bounce that grows one way and settles another. The finishing distance has the same weakness, only wider: 1f is written in both resize loops and again in the slide-in loop, with nothing tying the three together.

I want one frame's worth of resizing in a single private method that takes the target and the speed and reports whether it still had work to do. Each phase then becomes a small loop that calls it and yields null while the answer is true. The explanation of the easing and the layout refresh moves along with the code it describes, so it covers both phases.

The other obvious shape is a nested coroutine, with the resize loop as its own IEnumerator that the outer one yields on. I prefer not to do that. It would bring in questions about when the outer coroutine resumes after the inner one finishes, and about what happens to the inner one when the outer is stopped midway. A plain method called from the existing coroutine keeps every yield where it is now, one per resized frame, and leaves a single coroutine to stop.

Take an item at 100x100 with a requested scale of 100x100, fakeScale true and speed 10, on a frame where deltaTime is 0.02. The overshoot target is 105x105, about 7.07 units away, so the present loop body runs with a lerp factor of 0.2 and leaves the size at 101x101 before yielding. With the shared step, the same distance exceeds the same limit, the same lerp gives 101x101, the layout is marked, and the method returns true, so the loop yields. Once the size is within 1 unit of 105x105, the method returns false without touching the size, and settling starts in that same frame, as it does today.

The comparison deserves care. The loops continue while the distance is greater than 1, so a distance of exactly 1 ends them. I keep the test as a greater-than and return its result, instead of inverting it into an early exit on less-or-equal. The two forms agree for ordinary numbers, but if a size ever became NaN, the present test ends the loop while the inverted one would keep it going forever.

The limit becomes a private constant with the value 1f, used by the resize step and by the slide-in loop. Sharing it is reasonable because both mean the same thing: close enough to the target to stop animating. I leave the slide-in's own interpolation alone. It lerps between fixed start and finish positions using the fraction already covered, which is a different curve from the resize, and folding the two together would change how items move.

The selection handler is the other half of the size logic, since it decides when a resize starts. At present it saves the old flag, overwrites it, then asks about the old value separately in each branch. The rule underneath is that nothing happens unless the flag changes. I compute the new state first, return if it equals the current one, then store it and pick the enabled size with the bounce or the disabled size without it. For an inactive item receiving its own symbol, both forms set the flag and call OnScaleSymbolItem with UISymbolEnabledSize and true. For an active item receiving its own symbol again, the present code falls through both checks and the new code returns early; neither starts an animation.

The flag still has to be stored before the resize is requested, because OnScaleSymbolItem is virtual and an override could read it. UISymbolItem and UIMagicItem override OnSetSymbol and call the base version, and the early return only leaves the base method, so whatever they do afterwards still runs. UISymbolItem also calls OnScaleSymbolItem with a zero size, a speed of 5 and a callback. That signature does not move, and the callback still runs after the settling loop ends.

Tests should pin the four combinations of old and new active state, checking that only the two real changes request a resize and that each passes the right size and bounce flag. For the animation, a play mode test could check that a bounced resize passes above the requested size before settling within 1 unit of it, and that the callback fires once at the end. A further case with the size already within 1 unit and fakeScale false should leave sizeDelta untouched and still invoke the callback.

@@ -67,6 +67,12 @@
         protected int _index;
         protected int _itemsCount;
 
+        /// <summary>
+        /// Distance to the target, in UI units, at which the slide-in and the size animation count
+        /// as finished.
+        /// </summary>
+        private const float ArrivalDistance = 1f;
+
         protected virtual void Awake()
         {
             if (_instance == null)
@@ -118,7 +124,7 @@
             var startDistance = distance;
             // The loop stops within 1 unit of the target, so a start and finish closer than that
             // skip the movement entirely.
-            while (distance > 1f)
+            while (distance > ArrivalDistance)
             {
                 // The lerp factor is the fraction already covered plus a per-frame step. At the
                 // start, with distance 100 of 100 and deltaTime * speed = 0.033, t = 0.033. On the
@@ -156,16 +162,18 @@
 
             // Scaling happens only when the active state changes, so selecting the same symbol
             // again does not restart the animation.
-            var oldStatus = _isActive;
-            _isActive = symbol == _symbol;
-            if (_isActive)
-            {
-                if (oldStatus == false)
-                {
-                    OnScaleSymbolItem(_gameConfig.UISymbolEnabledSize, true);
-                }
-            }
-            else if (oldStatus == true)
+            var isActive = symbol == _symbol;
+            if (isActive == _isActive)
+            {
+                return;
+            }
+
+            _isActive = isActive;
+            if (isActive)
+            {
+                OnScaleSymbolItem(_gameConfig.UISymbolEnabledSize, true);
+            }
+            else
             {
                 OnScaleSymbolItem(_gameConfig.UISymbolDisabledSize, false);
             }
@@ -189,22 +197,13 @@
                 // With fakeScale the item first overshoots to 105% and then settles back; for
                 // example, a 100x100 target first grows toward 105x105.
                 var faceScaleValue = scale * 1.05f;
-                while (Vector2.Distance(_rectTransform.sizeDelta, faceScaleValue) > 1f)
+                while (StepSizeTowards(faceScaleValue, speed))
                 {
-                    // Lerping from the current size by a per-frame factor eases out. The loop ends
-                    // once the size is within 1 unit, so the final size can stay slightly off
-                    // target.
-                    _rectTransform.sizeDelta = Vector2.Lerp(_rectTransform.sizeDelta, faceScaleValue, Time.deltaTime * speed);
-                    // The parent's layout is marked dirty each frame so sibling items reflow
-                    // around the changing size.
-                    LayoutRebuilder.MarkLayoutForRebuild(transform.parent.GetComponent<RectTransform>());
                     yield return null;
                 }
             }
-            while (Vector2.Distance(_rectTransform.sizeDelta, scale) > 1f)
-            {
-                _rectTransform.sizeDelta = Vector2.Lerp(_rectTransform.sizeDelta, scale, Time.deltaTime * speed);
-                LayoutRebuilder.MarkLayoutForRebuild(transform.parent.GetComponent<RectTransform>());
+            while (StepSizeTowards(scale, speed))
+            {
                 yield return null;
             }
             // Runs only when the final size is reached, never if a newer scale stopped this
@@ -212,6 +211,25 @@
             callback.SafeInvoke();
         }
 
+        /// <summary>
+        /// Resizes the item by one frame's step towards the target. Returns false and changes
+        /// nothing once the size is within ArrivalDistance, so the final size can stay slightly
+        /// off target.
+        /// </summary>
+        private bool StepSizeTowards(Vector2 targetSize, float speed)
+        {
+            var needsStep = Vector2.Distance(_rectTransform.sizeDelta, targetSize) > ArrivalDistance;
+            if (needsStep)
+            {
+                // Lerping from the current size by a per-frame factor eases out.
+                _rectTransform.sizeDelta = Vector2.Lerp(_rectTransform.sizeDelta, targetSize, Time.deltaTime * speed);
+                // The parent's layout is marked dirty each frame so sibling items reflow around
+                // the changing size.
+                LayoutRebuilder.MarkLayoutForRebuild(transform.parent.GetComponent<RectTransform>());
+            }
+            return needsStep;
+        }
+
         protected virtual void OnDestroy()
         {
             if (_instance != this)
